When a form field's file attachments cannot be read, the error escapes from the attachment field, and the user gets no explanation on the form. The same happens when starting to add a file fails. Both failures should stay inside the field and be explained there in plain words. If the attachments cannot be loaded, show the message instead of the list, and offer no way to add a file. If adding fails, keep the list and let the user try again. Messages should disappear once they no longer apply, and the technical details should still reach the diagnostic trace.

The component has two calls that can fail for reasons outside its control. ApplyValue asks the view model for the list through GetFileAttachmentValue, and Add_Clicked hands the field to FileAttachmentUtility.SelectFile. Neither call has any handling around it, so whatever they throw goes straight to the caller. The class has no state for a failure either, so nothing can be put on screen to say what went wrong.

The load is the more serious of the two. The comment at the top of the file says the list is loaded on initialization and again on each value change. An exception during initialization therefore probably costs the user more than this one field, because Blazor treats it as an unhandled component error. On a later value change the assignment in ApplyValue never completes, so fileAttachments keeps the previous list. What the user then sees no longer reflects the field's value.

I catch the exception inside ApplyValue rather than around its callers, because that is the one place where the list is assigned. Both the first load and any reload then behave the same way. The catch takes Exception without narrowing it: nothing here tells me which types the view model raises, and any failure to read the value leads to the same outcome for this field.

On a failed load I set fileAttachments to null instead of keeping the earlier list. Keeping it looks friendlier, but it would present old data as current. Null also fits a rule the class already has: its comment says the add button is hidden while the list is null. That is what I want here, since adding a file to a value that cannot be read could end up replacing something the user never got to see.

The null list alone is not enough to signal the failure. The existing comment about a loaded list suggests that null may also be an ordinary result of GetFileAttachmentValue, and that case should not turn into an error. So a separate loadError string says whether the load failed. FileAttachmentList is rendered only while loadError is null, which means an ordinary null is still passed to it as before. In the failed case I leave the list component out altogether, because it also receives FieldView and might try to read the same value itself.

For the add action the right response is different. The list that is already loaded is still good, so it stays, and the button stays so the user can try again. The text in addError appears directly under the button, inside the same block. If the field gets locked, the button and the message go away together, which seems right because a request to try again makes no sense on a field that cannot be changed. After an unlock the message can come back until the next attempt or reload, and I accept that.

Both texts have to go away when they stop being true. ApplyValue clears loadError and addError before it reads, so a successful reload leaves no trace of an earlier problem. Add_Clicked clears addError before it calls SelectFile, so a second attempt that works does not leave the first message standing. Add_Clicked needs no explicit render call, because it is bound through an EventCallback and ComponentBase renders again after such a handler.

Take a field with two attachments whose value becomes unreadable, so that GetFileAttachmentValue throws a FormatException on the reload. With the present lines the exception leaves ApplyValue and fileAttachments still holds the two old entries. With the new lines fileAttachments is null, loadError is "The attached files could not be loaded.", and the render produces a single alert with no list and no button. If the next value change reads fine and returns three entries, loadError is null again and the list shows three.

Now take an enabled field with the same two attachments and no MaxFileCount, where SelectFile throws an InvalidOperationException when the button is clicked. Today that exception ends up in the task returned by Add_Clicked and from there goes to the renderer as an unhandled error. Afterwards the task completes normally, the two entries remain, the button remains because two is below the limit of 10, and the alert beneath it reads "Adding a file failed. Please try again."

Catching an exception must not make it vanish for whoever has to find the cause. I write the full exception with Trace.TraceError in both handlers and keep it out of the visible text, since a raw exception message means little to someone filling in a form. Trace comes with the standard library and only needs the System.Diagnostics import. The two visible texts are fixed English strings. The button label comes from JargonManager, so a translated entry there would be a sensible follow-up, but I do not want to rely on a name that may not exist.

For display I use MudAlert, as MudBlazor already supplies the button. The two alerts differ only in their text, so a small BuildErrorAlert helper builds them. Each call sits in its own region with a literal sequence number, 9 and 10, which follow the existing 0 to 8. The helper can then number its own frames from 0 without colliding with the rest of the tree, and none of the present numbers has to move.

One limit remains. The present call to SelectFile is not awaited, so the handler covers only what is thrown before that call returns; whether the utility carries on asynchronously still has to be checked there. Tests should pin down that a throwing load renders the alert and neither list nor button, that a good reload then restores the list, that a null result shows no alert, and that a throwing SelectFile keeps the list and button with the message below them.

@@ -2,7 +2,8 @@
  * Shows a form field's file attachments and, when allowed, a button to add another. On
  * initialization it loads the list from the field's view model and subscribes to the field's value
  * and lock events. Value changes reload the list and re-render, while lock changes only re-render.
- * Dispose removes both subscriptions.
+ * A failed load shows an error text instead of the list, a failed attempt to add a file shows one
+ * below the button. Dispose removes both subscriptions.
  */
 using Client.Core.BusinessLayer;
 using Client.Core.BusinessLayer.FormLayer.ViewModels;
@@ -17,6 +18,7 @@
 using MudBlazor;
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Threading.Tasks;
 using FileAttachment = DrabeRia.Common.PdfGenerator.Core.Utilities.FileAttachment;
 
@@ -32,16 +34,29 @@
         List<FileAttachment> fileAttachments;
 
         /// <summary>
+        /// Shown instead of the list when the field's value could not be read; otherwise null.
+        /// </summary>
+        private string loadError;
+
+        /// <summary>
+        /// Shown below the add button when the last attempt to add a file failed; otherwise null.
+        /// </summary>
+        private string addError;
+
+        /// <summary>
         /// Unset MaxFileCount means a limit of 10.
         /// </summary>
         private int maxFileCount => FieldView.FieldValueViewModel.Field.MaxFileCount.GetValueOrDefault(10);
 
         protected override void BuildRenderTree(RenderTreeBuilder builder)
         {
-            builder.OpenComponent<FileAttachmentList>(0);
-            builder.AddComponentParameter(1, "FieldView", FieldView);
-            builder.AddComponentParameter(2, "FileAttachments", fileAttachments);
-            builder.CloseComponent();
+            if (loadError == null)
+            {
+                builder.OpenComponent<FileAttachmentList>(0);
+                builder.AddComponentParameter(1, "FieldView", FieldView);
+                builder.AddComponentParameter(2, "FileAttachments", fileAttachments);
+                builder.CloseComponent();
+            }
 
             // The button needs an enabled field, a loaded list and room below the limit: with
             // MaxFileCount unset the limit is 10, so 9 attachments show the button and 10 hide it.
@@ -58,7 +73,33 @@
                     content.AddContent(8, JargonManager.FILE_ATTACHMENTS_ADD_FILE);
                 }));
                 builder.CloseComponent();
+
+                if (addError != null)
+                {
+                    builder.OpenRegion(9);
+                    BuildErrorAlert(builder, addError);
+                    builder.CloseRegion();
+                }
             }
+
+            if (loadError != null)
+            {
+                builder.OpenRegion(10);
+                BuildErrorAlert(builder, loadError);
+                builder.CloseRegion();
+            }
+        }
+
+        private static void BuildErrorAlert(RenderTreeBuilder builder, string message)
+        {
+            builder.OpenComponent<MudAlert>(0);
+            builder.AddComponentParameter(1, "Severity", Severity.Error);
+            builder.AddComponentParameter(2, "Dense", true);
+            builder.AddAttribute(3, "ChildContent", (RenderFragment)(content =>
+            {
+                content.AddContent(4, message);
+            }));
+            builder.CloseComponent();
         }
 
         protected override void OnInitialized()
@@ -83,7 +124,20 @@
 
         private void ApplyValue()
         {
-            fileAttachments = FieldView.FieldValueViewModel.GetFileAttachmentValue();
+            loadError = null;
+            addError = null;
+
+            try
+            {
+                fileAttachments = FieldView.FieldValueViewModel.GetFileAttachmentValue();
+            }
+            catch (Exception ex)
+            {
+                // An earlier list may no longer match the value, and null hides the add button.
+                fileAttachments = null;
+                loadError = "The attached files could not be loaded.";
+                Trace.TraceError($"Loading file attachments failed: {ex}");
+            }
         }
 
         /// <summary>
@@ -100,9 +154,19 @@
 
         private async Task Add_Clicked()
         {
-            // The chosen file is not added here; this list changes only when OnValueChanged
-            // reloads it.
-            FileAttachmentUtility.SelectFile(FieldView);
+            addError = null;
+
+            try
+            {
+                // The chosen file is not added here; this list changes only when OnValueChanged
+                // reloads it.
+                FileAttachmentUtility.SelectFile(FieldView);
+            }
+            catch (Exception ex)
+            {
+                addError = "Adding a file failed. Please try again.";
+                Trace.TraceError($"Adding a file attachment failed: {ex}");
+            }
         }
 
         public void Dispose()
